Every voicemail message action is its own static method, each building the same six-string VMControl passthrough message with a different command word. A caller that decides the action at run time, such as a toolbar, a key binding or a list of buttons driven by their tags, has to write its own long branch to pick the right method. I want a single public way to send any of the supported message commands for a given message id, chosen as a value. The message sent must be exactly what the existing methods send today, and those methods must keep working unchanged for current callers.

Today the class has eleven message actions: Play, Stop, Pause, Rewind, FastFwd, Delete, Purge, Undelete, Reply, Save and Callback. Each has the same body. It calls ElroZoTapi.SendJuniperPassthroughMessage with PassthroughMessageType.VMControl and a fresh array of "CMD", the command word, "VMID", the message id, "IP" and the literal "[LOCALIP]". The only thing that varies is the command word, and it is written out as a string literal in each method. The one comment about the array being read as key/value pairs sits only on Play, although it applies to all of them.

The gap is for callers that choose the action as data rather than by calling a named method. The test view in the application layer wires one click handler per button and calls each method by name with item.Tag.ToString(). Any caller that wants to map a setting, a key or a menu entry to an action has to repeat an eleven-way branch that this class already effectively has. There is no public value that names a voicemail command, so the set of valid commands lives only in method names.

I will add a public enum, VoiceMailMessageCommand, with one member per existing action. I will also add a public static SendCommand(VoiceMailMessageCommand command, string msgID) that builds and sends the VMControl message. The eleven named methods then become one-line calls to SendCommand with their own enum member. That way there is exactly one place that builds the array. The key/value ordering comment moves onto that one place, where it is true for every command.

The command word itself is part of what the phone side reads, so it must not drift. The tempting shortcut is command.ToString(), because the enum member names match the strings exactly today. I am not taking it. With ToString, renaming a member for readability would silently change what goes on the wire. A value cast from an out-of-range integer would also be sent as a bare number such as "99". Instead, a private GetCommandName maps each member to its literal with a switch, spelling out "Play", "Stop", "Pause", "Rewind", "FastFwd", "Delete", "Purge", "Undelete", "Reply", "Save" and "Callback" exactly as the current methods do. An undefined value throws ArgumentOutOfRangeException naming the command parameter. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered a public SendCommand taking the command as a free string. It would let callers send any word, including ones the voicemail server does not understand, and the existing methods would still have to spell their literals. The enum keeps the set closed to what the class already supports. Callers get compile-time names, and nothing new can reach the protocol.

I also considered passing an IP instead of "[LOCALIP]" as part of this. That token is presumably replaced further down in ElroZoTapi, and changing it would alter what is sent. The new method keeps "IP", "[LOCALIP]" in the same position, and the named methods keep their exact behaviour.

Here is what stays the same, concretely. Play("42") today sends the array "CMD", "Play", "VMID", "42", "IP", "[LOCALIP]". Afterwards, Play("42") calls SendCommand(VoiceMailMessageCommand.Play, "42"). GetCommandName returns "Play", and the same six strings in the same order go to SendJuniperPassthroughMessage with VMControl. Delete("7") yields "CMD", "Delete", "VMID", "7", "IP", "[LOCALIP]" both before and after. A new caller can now write SendCommand(VoiceMailMessageCommand.FastFwd, "7") and get exactly what FastFwd("7") sends.

The new behaviour shows at the edge. SendCommand((VoiceMailMessageCommand)99, "7") sends nothing and throws ArgumentOutOfRangeException. With a ToString approach it would have sent "99" as the CMD. No existing method can reach that path, because each passes a defined member, so no current caller sees a difference. A null or empty msgID is passed through unchanged, as today. I add no guard, because the current methods do not have one and callers may rely on whatever ElroZoTapi does with it.

Exceptions otherwise behave as before. The named methods never caught anything, and the Refresh summary states that only Refresh catches. SendCommand also catches nothing, so an exception from SendJuniperPassthroughMessage still reaches the caller. Nothing about SaveWaveFile, CancelSaveWaveFile, Refresh or the two Process methods and their UI-thread dispatch changes. Those regions are left as they stand.

The file header says that message actions "each send one VMControl passthrough message through ElroZoTapi". That stays true. I will add a sentence saying that the named methods and the run-time command entry point produce the same message, so the header describes the new public surface. The enum gets a short summary that points to SendCommand. The public method names, parameter types and return types of all eleven actions stay exactly as they are. The application view's calls such as Purge(item.Tag.ToString()) and the test's Callback(john.Id) compile and behave as before.

The enum is declared in the same namespace, just above the class, so callers that already import Lorritor.CoreServices.ElroZo.Tapi.VoiceMail see it without a new using. I chose VoiceMailMessageCommand rather than a shorter name to make a clash with other voicemail types in that namespace less likely. That still has to be checked against the rest of the project before it is built.

A test should pin down three things. First, for every enum member, SendCommand sends the same array that the matching named method sends, with CMD equal to the method's name, VMID equal to the id, and "IP" followed by "[LOCALIP]" last. That is easiest if the passthrough call can be observed in the existing test harness, which probably already stubs ElroZoTapi for Callback and CancelSaveWaveFile. Second, an undefined enum value throws ArgumentOutOfRangeException and sends nothing. Third, the existing per-method tests, such as the Callback one, keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for voicemail actions and events. Message actions such as play, delete and
  * save each send one VMControl passthrough message through ElroZoTapi. Its fields are CMD, VMID
- * with the given message id, and IP carrying the literal token "[LOCALIP]". Saving a wave file,
+ * with the given message id, and IP carrying the literal token "[LOCALIP]". The named action
+ * methods and SendCommand, which takes the command as a value chosen at run time, build exactly
+ * the same message. Saving a wave file,
  * cancelling that save and refreshing the list are passed to ElroZoTapi.CoreTapi. Two static
  * events are raised through the internal Process methods. Because the handler fields are static,
  * every subscriber in the process shares them.
@@ -10,6 +12,24 @@
 
 namespace Lorritor.CoreServices.ElroZo.Tapi.VoiceMail
 {
+    /// <summary>
+    /// Voicemail message commands that can be sent with LorritorVoiceMail.SendCommand.
+    /// </summary>
+    public enum VoiceMailMessageCommand
+    {
+        Play,
+        Stop,
+        Pause,
+        Rewind,
+        FastFwd,
+        Delete,
+        Purge,
+        Undelete,
+        Reply,
+        Save,
+        Callback
+    }
+
     public class LorritorVoiceMail
     {
         /// <summary>
@@ -64,71 +84,93 @@
             }
         }
 
-        public static void Play(string msgID)
+        /// <summary>
+        /// Sends a message command chosen at run time. Produces the same VMControl passthrough
+        /// message as the named action methods; exceptions reach the caller.
+        /// </summary>
+        public static void SendCommand(VoiceMailMessageCommand command, string msgID)
         {
             // The array is read as key/value pairs, so the order of the six strings matters.
             ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] {"CMD", "Play", "VMID", msgID, "IP", "[LOCALIP]"});           
+                new string[] { "CMD", GetCommandName(command), "VMID", msgID, "IP", "[LOCALIP]" });
+        }
+
+        /// <summary>
+        /// The CMD values are spelled out so that renaming an enum member cannot change what is sent.
+        /// </summary>
+        private static string GetCommandName(VoiceMailMessageCommand command)
+        {
+            switch (command)
+            {
+                case VoiceMailMessageCommand.Play: return "Play";
+                case VoiceMailMessageCommand.Stop: return "Stop";
+                case VoiceMailMessageCommand.Pause: return "Pause";
+                case VoiceMailMessageCommand.Rewind: return "Rewind";
+                case VoiceMailMessageCommand.FastFwd: return "FastFwd";
+                case VoiceMailMessageCommand.Delete: return "Delete";
+                case VoiceMailMessageCommand.Purge: return "Purge";
+                case VoiceMailMessageCommand.Undelete: return "Undelete";
+                case VoiceMailMessageCommand.Reply: return "Reply";
+                case VoiceMailMessageCommand.Save: return "Save";
+                case VoiceMailMessageCommand.Callback: return "Callback";
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown voicemail command");
+            }
+        }
+
+        public static void Play(string msgID)
+        {
+            SendCommand(VoiceMailMessageCommand.Play, msgID);
         }
 
         public static void Stop(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Stop", "VMID", msgID, "IP", "[LOCALIP]" });           
+            SendCommand(VoiceMailMessageCommand.Stop, msgID);
         }
 
         public static void Pause(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Pause", "VMID", msgID, "IP", "[LOCALIP]" });           
+            SendCommand(VoiceMailMessageCommand.Pause, msgID);
         }
 
         public static void Rewind(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Rewind", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.Rewind, msgID);
         }
 
         public static void FastFwd(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "FastFwd", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.FastFwd, msgID);
         }
 
         public static void Delete(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Delete", "VMID", msgID, "IP", "[LOCALIP]" });         
+            SendCommand(VoiceMailMessageCommand.Delete, msgID);
         }
 
         public static void Purge(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Purge", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.Purge, msgID);
         }
 
         public static void Undelete(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Undelete", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.Undelete, msgID);
         }
 
         public static void Reply(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Reply", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.Reply, msgID);
         }
 
         public static void Save(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] {"CMD", "Save", "VMID", msgID, "IP", "[LOCALIP]"});
+            SendCommand(VoiceMailMessageCommand.Save, msgID);
         }
 
         public static void Callback(string msgID)
         {
-            ElroZoTapi.SendJuniperPassthroughMessage(PassthroughMessageType.VMControl,
-                new string[] { "CMD", "Callback", "VMID", msgID, "IP", "[LOCALIP]" });
+            SendCommand(VoiceMailMessageCommand.Callback, msgID);
         }
 
         /// <summary>
